During a rolled capture, a roll hint such as "roll left" or "roll up" stays on the message line after the diagnostic stops reporting it. The operator keeps seeing a correction that no longer applies. The hint should disappear once the frame diagnostic no longer asks for it.

For every valid frame, OnValidFrameAcquired masks the frame diagnostic into LastDiagnostic. It then runs an if/else-if chain over four roll warnings (left, right, start, end) and shows the first match through DisplayMessage. The chain has no final branch. On a frame where none of the four bits is set, nothing is displayed, so the last hint stays on screen. That frame is exactly the one where the finger has been corrected. The line is only cleared later, when OnAcquisitionEnd calls DisplayMessage("", false).

I can't clear the line on every frame without a warning. The same handler shows "Msg_Preview" on the first frame, and that text would then be wiped at once even on rolls that never trigger a hint. So I keep a small private flag on the form that records whether a roll hint is currently on the line. Each of the four branches sets it. A new trailing else-if clears the line with DisplayMessage("", false) and drops the flag, but only when a hint was shown before. I reset the flag in OnScannerStarted next to PreviewPhase = true, so a hint left over from an earlier capture on the same form cannot cause an unwanted clear. I prefer clearing over restoring an earlier text, because the message history is not kept anywhere in this handler.

Take a roll where one frame carries GB_WARNING_RO_POSSIBLE_ROLL_LEFT_CHANGE and the next frame carries a diagnostic of 0. Today the second frame leaves "Msg_Roll_Left" displayed. With the flag, it clears the line and the flag goes back to false. Now take a frame with diagnostic 0 when no hint was shown before. Today nothing is displayed, and that stays the same, so the preview message survives. A warning bit that is covered by IgnoreDiagnosticMask is masked out before the chain runs. It therefore never sets the flag and never causes a clear. When the warning changes directly from left to right, the right branch overwrites the line as it does today, and the flag stays set.

Other code probably calls DisplayMessage as well. If some other message replaced a hint mid-roll, the clear could remove that text. In this handler, only the first-frame preview message and the roll hints write the message line. A test should cover three cases: a hint followed by a warning-free frame clears the line; a warning-free frame with no earlier hint leaves it alone; and a new scan starts with the flag reset.

@@ -211,6 +211,12 @@
 		}
 
 		/// <summary>
+		/// True while a roll hint from the frame diagnostic is on the message line, so that the
+		/// hint can be cleared once the diagnostic no longer reports it.
+		/// </summary>
+		private bool RollHintDisplayed = false;
+
+		/// <summary>
 		/// Runs when the scanner starts and puts the form into the acquiring, preview state. It
 		/// returns 1 on success and 0 after it has recorded an error and cleared Acquiring.
 		/// </summary>
@@ -218,6 +224,7 @@
 		{
 			Acquiring = true;
 			PreviewPhase = true;
+			RollHintDisplayed = false;
 			btnSkip.Enabled = true;
 			// Back is enabled only when more than one acquisition is in progress; Skip, Break and
 			// Stop are always enabled here.
@@ -378,22 +385,33 @@
 
 			// The diagnostic shown is the frame diagnostic with the ignored bits cleared; for
 			// example, 0x6 with an ignore mask of 0x4 leaves 0x2. Only the first matching roll
-			// warning is shown, in the order left, right, start, end.
+			// warning is shown, in the order left, right, start, end. A shown hint is cleared on
+			// the first frame that carries none of these warnings.
 			if(BRATETIA.CheckMask(LastDiagnostic, BRATETIA.RollInfoMask.GB_WARNING_RO_POSSIBLE_ROLL_LEFT_CHANGE))
 			{
 				DisplayMessage(MSGUIRef.GetLocalizedString("Msg_Roll_Left"), false);
+				RollHintDisplayed = true;
 			}
 			else if(BRATETIA.CheckMask(LastDiagnostic, BRATETIA.RollInfoMask.GB_WARNING_RO_POSSIBLE_ROLL_RIGHT_CHANGE))
 			{
 				DisplayMessage(MSGUIRef.GetLocalizedString("Msg_Roll_Right"), false);
+				RollHintDisplayed = true;
 			}
 			else if(BRATETIA.CheckMask(LastDiagnostic, BRATETIA.RollInfoMask.GB_WARNING_RO_POSSIBLE_ROLL_START_CHANGE))
 			{
 				DisplayMessage(MSGUIRef.GetLocalizedString("Msg_Roll_Down"), false);
+				RollHintDisplayed = true;
 			}
 			else if(BRATETIA.CheckMask(LastDiagnostic, BRATETIA.RollInfoMask.GB_WARNING_RO_POSSIBLE_ROLL_END_CHANGE))
 			{
 				DisplayMessage(MSGUIRef.GetLocalizedString("Msg_Roll_Up"), false);
+				RollHintDisplayed = true;
+			}
+			else if(RollHintDisplayed)
+			{
+				// The roll has been corrected, so the previous hint no longer applies.
+				DisplayMessage("", false);
+				RollHintDisplayed = false;
 			}
 
 
